The nominal focus wizard does not show properly localized text for all of its steps. The start step has a translated name, but the nominal focus step and the summary step are named with raw resource identifiers such as "AdjustNominalFocusStep". The descriptions of the start and nominal focus steps are also fixed the first time the wizard is used, so they keep the old language if the application language changes later. Every newly opened wizard should present its step names and those descriptions in the language current at that moment. Step order and progress states must stay as they are.

The three steps of this wizard do not get their names in the same way. The start step is built with Localizer.BeginCalibrationStep, which is the value of that member. The other two use constants assigned from nameof(Localizer.AdjustNominalFocusStep) and nameof(Localizer.PostCalibrationStep). The nameof operator never reads the member; it yields the identifier as a compile-time string. So the second step is literally called "AdjustNominalFocusStep" and the last one "PostCalibrationStep", in every language, English included.

The comment above those constants says this outright, so at first glance it could pass for a convention. I don't think it holds up as one, because the start step breaks it inside the same class: its name argument sits in the same position and receives the localized value. A list headed by a translated name and followed by two identifiers is inconsistent whichever way it is read, and the localized form is the only one that makes sense to a person using the wizard.

The second fault concerns time rather than lookup. The two descriptions, beginCalibrationDescription and nominalFocusDescription, are static fields with initializers. They read Localizer.ClickNextToBeginCalibration and Localizer.ClickNextToBeginNominalFocus once per process and hold the result for good. Localizer is probably a resource wrapper that answers according to the current UI culture; if so, a later change of language never reaches these two strings, while Localizer.BeginCalibrationStep in the constructor is read afresh for every wizard.

Take a wizard opened while the application runs in English, then a second one opened after switching to German. Today the second wizard has a German name on its start step, an English description under it, the name "AdjustNominalFocusStep" on the next step with another English description, and "PostCalibrationStep" at the end. With the names and descriptions read when the steps are built, the second wizard takes all five of those strings from Localizer under German. The first wizard, opened in English, also gains real names for its second and third steps in place of the identifiers.

I want these strings to be static properties that return the Localizer member on each read. Static is required for the start step's description, because the step is created in the argument to the base constructor, where no instance member may be used. A property meets that restriction and still evaluates per call. Keeping static fields and only swapping nameof for the member value would repair the identifiers but would put the names under the same freeze as the descriptions, so it solves half of the problem and extends the other half.

Writing the Localizer members straight into the Step calls would work too, and would be shorter. I prefer named properties because SummaryStepName and NominalFocusStepName already exist as the vocabulary of CreateSteps, and keeping those names leaves their use in the list untouched. They also give one spot to state that these are display texts and not keys, which is exactly the point the present comment gets wrong. That comment has to go with the constants, and the comments on the constructor and on CreateSteps should carry the rule for whoever adds a step next.

The risk worth checking is whether anything finds a step by its name. The constants are private, so no other class refers to them directly, but a panel or the base wizard could conceivably compare a step's name with "PostCalibrationStep". I consider that unlikely, since each step also carries a ProgressState, and the fluidics calibration view model works out its own state by casting the wizard status to that model's ProgressState. A quick search for the two identifiers as string literals or nameof expressions should settle it before this goes in.

Several things stay put. The ProgressState members and their order are not involved, the start step still heads the list, and completedStepDescription remains the instance field it is, because it does not come from Localizer. A wizard that is already open when the language changes keeps the text it was built with. Refreshing live steps would be a different feature, and the start step's name already behaves that way today.

A test should build the model under one UI culture, check that the names of the second and third steps equal Localizer.AdjustNominalFocusStep and Localizer.PostCalibrationStep, then switch the culture, build another model and compare names and descriptions again. The second construction matters most, since a single one would pass even with frozen descriptions. It needs a culture whose translations really differ from the first, otherwise the comparison proves nothing. Asserting the ProgressState of each step in sequence would guard the order as well.

@@ -8,15 +8,7 @@
     /// </summary>
     internal class NominalFocusWizardModel : Lego.Widgets.BaseWizardModel
     {
-        /// <summary>
-        /// The step names are the Localizer member names themselves, not their localized text.
-        /// </summary>
-        private const string SummaryStepName = nameof(Localizer.PostCalibrationStep);
-        private const string NominalFocusStepName = nameof(Localizer.AdjustNominalFocusStep);
-
         private string completedStepDescription = "";
-        private static string beginCalibrationDescription = Localizer.ClickNextToBeginCalibration;
-        private static string nominalFocusDescription = Localizer.ClickNextToBeginNominalFocus;
 
         #region ProgressState enum
 
@@ -43,14 +35,51 @@
 
         #endregion ProgressState enum
 
+        #region step text
+
+        /// <summary>
+        /// Localized name of the nominal focus step, read anew for every wizard.
+        /// </summary>
+        private static string NominalFocusStepName
+        {
+            get { return Localizer.AdjustNominalFocusStep; }
+        }
+
+        /// <summary>
+        /// Localized name of the summary step, read anew for every wizard.
+        /// </summary>
+        private static string SummaryStepName
+        {
+            get { return Localizer.PostCalibrationStep; }
+        }
+
+        /// <summary>
+        /// Localized description of the start step, read anew for every wizard.
+        /// </summary>
+        private static string BeginCalibrationDescription
+        {
+            get { return Localizer.ClickNextToBeginCalibration; }
+        }
+
+        /// <summary>
+        /// Localized description of the nominal focus step, read anew for every wizard.
+        /// </summary>
+        private static string NominalFocusDescription
+        {
+            get { return Localizer.ClickNextToBeginNominalFocus; }
+        }
+
+        #endregion step text
+
         #region constructors
 
         /// <summary>
         /// The start step is built in the base constructor call, so StartStep exists before
-        /// CreateSteps runs and can head the list.
+        /// CreateSteps runs and can head the list. Its text has to come from static members,
+        /// since instance members cannot be used in that call.
         /// </summary>
         public NominalFocusWizardModel() :
-            base(new Step(Localizer.BeginCalibrationStep, beginCalibrationDescription, ProgressState.Beginning))
+            base(new Step(Localizer.BeginCalibrationStep, BeginCalibrationDescription, ProgressState.Beginning))
         {
             CreateSteps();
         }
@@ -61,6 +90,8 @@
 
         /// <summary>
         /// Add your steps to this method which is called by the constructor.
+        /// Give each step the localized text itself, not the Localizer member name, and do not
+        /// keep that text in a static field: the language may change between two wizards.
         /// </summary>
         public override void CreateSteps()
         {
@@ -69,7 +100,7 @@
                 {
                     StartStep,
                     new Step(NominalFocusStepName,
-                             nominalFocusDescription,
+                             NominalFocusDescription,
                              ProgressState.NominalFocus),
                     new Step(SummaryStepName,
                              completedStepDescription,
